The deposit invoice browser settings turn every shown property id into a column name, even when the property no longer exists in the property table. Callers that have that table at hand should be able to get columns for existing properties only. Callers that pass nothing must get the same result as today.

GetShownPropertyFields walks ShownPropertyList and formats each id into "pvtProperty{0}" without checking any table, as its comment says. The list holds bare ids, so an id can outlive the property it refers to. When that happens, the method still returns a column name for it, and the caller cannot tell from the string that nothing stands behind it. A column that is requested or displayed on that basis is probably empty or fails further on.

I give the method an optional table parameter of type DepositInvoiceBrowserDataSet.PropertyDataTable, with null as the default. When a table is passed, an id for which FindById returns null is skipped. The other route is to delete stale ids from ShownPropertyList itself, but that changes the user's saved choice as a side effect of reading it. It would also lose an id merely because a table was only partly filled. Filtering the result leaves the list untouched. Always requiring a table would break callers that pass none, and those probably exist.

Take ids 3 and 7, where only 3 has a row. Today the result is "pvtProperty3" and "pvtProperty7", and a call without a table still gives exactly that. With the table passed, the result is "pvtProperty3" alone. The order follows the list in both cases, because the loop itself is the same.

The edge case is a list that has ids, none of which is found. The result is then an empty list and not null, so null keeps its documented meaning of an empty ShownPropertyList. I believe GetShownPropertyNames separates the same two cases, and the comment now spells the distinction out for this method. A test should pin down the call without a table, a table with one of two ids present, a table with neither, and an empty ShownPropertyList with a table. It should also check that ShownPropertyList is unchanged afterwards. Any caller that wants the filtering still has to pass its table.

@@ -93,10 +93,16 @@
         }
 
         /// <summary>
-        /// Builds one column name per id without checking any table, so ids 3 and 7 give
-        /// "pvtProperty3" and "pvtProperty7"; returns null when the list is empty.
+        /// Builds one column name per id, in list order. Without a table no id is checked, so ids
+        /// 3 and 7 give "pvtProperty3" and "pvtProperty7". With a table, ids that have no row are
+        /// skipped, as in GetShownPropertyNames; if only 3 has a row, the result is "pvtProperty3".
+        /// The result is null when ShownPropertyList holds no ids at all, and an empty list when
+        /// a table is given and none of the ids is found in it.
         /// </summary>
-        public List<string> GetShownPropertyFields()
+        /// <param name="table">
+        /// The properties that exist, or null to build a column name for every id.
+        /// </param>
+        public List<string> GetShownPropertyFields(DepositInvoiceBrowserDataSet.PropertyDataTable table = null)
         {
             if (ShownPropertyList.Count < 1)
             {
@@ -105,6 +111,10 @@
             List<string> Fields = new List<string>();
             foreach (int PropertyId in ShownPropertyList)
             {
+                if (table != null && table.FindById(PropertyId) == null)
+                {
+                    continue;
+                }
                 Fields.Add(string.Format("pvtProperty{0}", PropertyId));
             }
             return Fields;
